A region can have an outer boundary sitting in a hole of another, like an island in a lake, but the code gets this wrong. The island's own holes can end up with the surrounding boundary, and points on the island are reported as in a hole, depending on boundary order. Each hole should belong to the innermost boundary around it, and a hole merely touching a boundary from outside should not belong to it. Regions from breps should keep each face's holes with that face. Point tests should follow the innermost boundary, with any outer edge counting as on outer.

The trouble sits where holes are matched to outer boundaries and where a point is classified. Both places stop at the first outer boundary that seems to fit. That is harmless while the boundaries are disjoint, but wrong as soon as one of them lies within a hole of another. Nothing in the creation code forbids that arrangement: it only asks that each outer curve is closed.

In `Create`, a hole is represented by its start point alone. The loop walks the outer curves in the order they were given, accepts any result other than `PointContainment.Outside`, adds the hole there and breaks. If the surrounding boundary comes first, it takes every hole within its outline, including holes that belong to an island further in. The same test also accepts `Coincident`, so a hole whose start point happens to touch a neighbouring boundary can be handed to that neighbour although the rest of the hole lies outside it.

A concrete case helps. Take squares with sides along the axes: boundary A from 0 to 10, its hole H from 2 to 8, an island B from 3 to 7, and B's own hole h from 4 to 6. With A listed first, H goes to A, and h goes to A as well, because its start point is inside A and the loop breaks there. B is left with no hole. With B listed first, H starts outside B and goes to A, while h goes to B. So the same drawing yields two different groupings.

`Contains` has the same weakness in another form. For the point (3.5, 3.5), which lies on the island's solid part, and A listed first, A reports inside, H then reports inside, and the method returns `RegionRelation.InHole` without ever looking at B. With B listed first the answer is `Inside`. Since `ContainsFast` is simply a check for `Inside`, it probably rejects the whole island too. The point scattering code derives its effective area from `OuterArea` minus `InnerArea` and filters candidates with `ContainsFast`, so the island counts towards the area while no candidate on it is accepted.

The rule I want in both places is that the innermost boundary decides. For holes, I look at all outer curves that enclose the hole and move to a candidate only if it lies inside the one held so far. For points, I do the same among the outer curves that contain the point, then test only the holes of the winner. In the example, h now goes to B in either order, (3.5, 3.5) gives `Inside`, (5, 5) gives `InHole` through h, and (2.5, 2.5), between H and the island, still gives `InHole` through H.

I considered a smaller change to `Contains`: remember `InHole`, carry on, and let a later boundary overrule it. It handles a clean island, but it would disagree with the new grouping when two outer boundaries are nested with no separating hole. A hole inside both would belong to the inner one, and the outer one, seen first, would answer `Inside` where the present code says `InHole`. Following the innermost boundary keeps `InHole` there, and the grouping and the point test then share one rule.

Sorting the boundaries from the inside out would also make the first match the right one. I reject it because boundaries are addressed by index, and callers already take curve 0 or brep 0 of a region. Reordering would quietly hand them a different boundary. Comparing areas to find the smallest container is another option, but the area helper probably falls back to zero when it cannot compute, and a failed computation would then win every comparison. Asking whether one curve lies inside the other needs no such number.

That question needs more than a start point, since the start may sit exactly on the boundary. I therefore sample the curve at 32 evenly spaced parameters beginning at its start and let the first sample that is not coincident decide. When the start is clearly inside or outside, the answer for that pair is what the start point gives today, at the cost of one containment test. Only when the start is on the boundary do further samples matter. A hole with corners (10, 5), (12, 4) and (12, 6) between two squares that meet at x = 10 shows the difference. Today the left square, if listed first, takes it through the coincident start; now the next sample falls outside the left square and the hole goes to the right one.

If every sample is coincident, the hole follows the boundary itself. This happens when an island exactly fills the hole of its surroundings. There the surrounding boundary, which strictly contains the hole, has to win, otherwise the island would be blanked out by a hole that is not its own. So I keep the first coincident boundary only as a fallback. With a single boundary and an identical hole, the fallback assigns the hole to that boundary, just as the present code does. A hole that departs from the boundary only between two samples is treated as coincident as well, which I accept for such a sliver.

Brep input deserves its own treatment. The summary of `CreateFromBrep` promises one boundary per face with that face's holes, yet the code pools all inner loops and lets `Create` guess the pairing again. For a plate with a through-hole, the top and bottom faces project onto the same outline, so both holes go to whichever face comes first and the other is left solid. No geometric test can separate them after projection. The brep already knows the pairing, so I collect the holes per face and build the region directly, still projecting onto the plane of the first planar face, still returning null for an open outer loop, and still skipping open inner loops.

The edge cases in the point test need a decision. Because every outer boundary is now examined, a point on any outer edge returns `OnOuter`, even if another boundary containing the point was seen earlier. Where an island touches the rim of the hole around it, the present answer is `OnInner` or `OnOuter` depending on order; now it is `OnOuter` both ways. Likewise, a point inside one boundary and on the edge of another that overlaps it no longer gets `Inside` merely because the first was listed first. I think that is the more useful answer, and it no longer depends on order.

The cost is modest. The present loop returns at the first containing boundary, while the new one visits all of them, so regions with many separate boundaries do more containment tests per point. The curve-to-curve check runs only when a point lies inside more than one outer boundary, and normally ends at its first sample. For a region with one boundary the work is the same as before. I would not store a nesting table for this unless it proves to matter.

One limit is worth stating. Regions that were already saved probably come back with the grouping they were stored with, since I leave the stored form alone and do not regroup on reading. For such a region the solid part of an island is now recognised, but an island hole that was stored under the surrounding boundary is not consulted for points on the island, so it reads as `Inside`. Rebuilding the region from its curves corrects it. Moving holes while reading could disturb pairings that came from brep faces, so I prefer not to do that here.

Tests should pin down the nested squares in both orders, checking that the curves of each index hold the right hole and that the three sample points give the same relations. Further cases are an island exactly filling its surrounding hole, the hole that starts on a shared edge, a hole that touches a lone boundary from outside and must be dropped, and the plate with a through-hole, where each of the two large faces must keep one hole. A single boundary with one ordinary hole should also be checked so that its five possible relations stay as they are.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// An immutable planar region: one or more closed outer boundaries in a plane, each with the
-  /// closed holes that lie inside it.
+  /// closed holes that lie inside it. An outer boundary may itself lie within a hole of another, and
+  /// then has its own holes.
   /// </summary>
   [IoId("00000000-2c6f-4d8a-b1e4-7a3f95d0c618")]
   public sealed partial class Region : IStorable
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// A region in the given plane. Every curve is pulled onto the plane; every hole goes to the
-    /// first outer boundary that contains it, and holes outside all boundaries are dropped.
+    /// innermost outer boundary that contains it, and holes outside all boundaries are dropped.
     /// </summary>
     public static Region CreateFromCurves(Plane plane, Curve outer, IEnumerable<Curve> inner = null)
     {
@@ -110,16 +111,50 @@
       {
         if (curve is null || !curve.IsClosed) continue;
         var hole = ProjectToPlane(curve, plane);
-        var sample = hole.PointAtStart;
-        for (int i = 0; i < outerCurves.Count; i++)
-          if (outerCurves[i].Contains(sample, plane, Tolerance) != PointContainment.Outside)
-          {
-            holes[i].Add(hole);
-            break;
-          }
+        int owner = FindHoleOwner(outerCurves, hole, plane);
+        if (owner >= 0) holes[owner].Add(hole);
       }
 
       return new Region(plane, outerCurves.ToArray(), holes.Select(h => h.ToArray()).ToArray());
+    }
+
+    /// <summary>
+    /// The index of the innermost outer boundary around a hole, or -1 if the hole is outside all of
+    /// them. A boundary that coincides with the hole is only used if no other boundary encloses it.
+    /// </summary>
+    private static int FindHoleOwner(List<Curve> outer, Curve hole, Plane plane)
+    {
+      int owner = -1;
+      int coincident = -1;
+      for (int i = 0; i < outer.Count; i++)
+      {
+        var relation = LocateCurve(outer[i], hole, plane);
+        if (relation == PointContainment.Outside) continue;
+        if (relation == PointContainment.Coincident)
+        {
+          if (coincident < 0) coincident = i;
+          continue;
+        }
+        if (owner < 0 || LocateCurve(outer[owner], outer[i], plane) == PointContainment.Inside)
+          owner = i;
+      }
+      return owner >= 0 ? owner : coincident;
+    }
+
+    /// <summary>
+    /// Where a curve lies relative to a closed boundary. The first sample that is not on the boundary
+    /// decides, beginning at the start of the curve; if there is none, the two coincide.
+    /// </summary>
+    private static PointContainment LocateCurve(Curve boundary, Curve curve, Plane plane)
+    {
+      const int samples = 32;
+      for (int i = 0; i < samples; i++)
+      {
+        var point = curve.PointAt(curve.Domain.ParameterAt((double)i / samples));
+        var relation = boundary.Contains(point, plane, Tolerance);
+        if (relation != PointContainment.Coincident) return relation;
+      }
+      return PointContainment.Coincident;
     }
 
     private static Curve ProjectToPlane(Curve curve, Plane plane)
@@ -137,23 +172,34 @@
       if (brep is null) return null;
 
       var outer = new List<Curve>();
-      var inner = new List<Curve>();
+      var inner = new List<Curve[]>();
       Plane plane = Plane.Unset;
       foreach (var face in brep.Faces)
       {
         if (!face.IsPlanar(Tolerance)) continue;
         if (!plane.IsValid) face.TryGetPlane(out plane, Tolerance);
+        Curve boundary = null;
+        var holes = new List<Curve>();
         foreach (var loop in face.Loops)
         {
           var curve = loop.To3dCurve();
           if (curve is null) continue;
-          if (loop.LoopType == BrepLoopType.Outer) outer.Add(curve);
-          else if (loop.LoopType == BrepLoopType.Inner) inner.Add(curve);
+          if (loop.LoopType == BrepLoopType.Outer) boundary = curve;
+          else if (loop.LoopType == BrepLoopType.Inner && curve.IsClosed) holes.Add(curve);
         }
+        if (boundary is null) continue;
+        if (!boundary.IsClosed) return null;
+        outer.Add(boundary);
+        inner.Add(holes.ToArray());
       }
 
       if (outer.Count == 0 || !plane.IsValid) return null;
-      return Create(plane, outer.ToArray(), inner);
+
+      // The brep knows which hole belongs to which face, so the pairing is kept as it is.
+      return new Region(
+        plane,
+        outer.Select(c => ProjectToPlane(c, plane)).ToArray(),
+        inner.Select(h => h.Select(c => ProjectToPlane(c, plane)).ToArray()).ToArray());
     }
     #endregion
 
@@ -272,25 +318,29 @@
 
     /// <summary>
     /// Where a point lies relative to the region, with the point projected onto the region plane.
+    /// Among nested outer boundaries, the innermost one around the point and its holes decide.
     /// </summary>
     public RegionRelation Contains(Point3d point, double tolerance)
     {
       point = Plane.ClosestPoint(point);
+      int owner = -1;
       for (int i = 0; i < _outer.Length; i++)
       {
         var outer = _outer[i].Contains(point, Plane, tolerance);
         if (outer == PointContainment.Coincident) return RegionRelation.OnOuter;
         if (outer != PointContainment.Inside) continue;
-
-        foreach (var hole in _inner[i])
-        {
-          var inner = hole.Contains(point, Plane, tolerance);
-          if (inner == PointContainment.Coincident) return RegionRelation.OnInner;
-          if (inner == PointContainment.Inside) return RegionRelation.InHole;
-        }
-        return RegionRelation.Inside;
-      }
-      return RegionRelation.Outside;
+        if (owner < 0 || LocateCurve(_outer[owner], _outer[i], Plane) == PointContainment.Inside)
+          owner = i;
+      }
+      if (owner < 0) return RegionRelation.Outside;
+
+      foreach (var hole in _inner[owner])
+      {
+        var inner = hole.Contains(point, Plane, tolerance);
+        if (inner == PointContainment.Coincident) return RegionRelation.OnInner;
+        if (inner == PointContainment.Inside) return RegionRelation.InHole;
+      }
+      return RegionRelation.Inside;
     }
 
     /// <summary>
